Inserting one team's substitutions after an action that has child actions puts them directly behind the parent, so they come between the parent and its children. The insert that carries both teams' substitutions already avoids this and lands behind the last child. The same position should mean the same place in the log for both, otherwise a foul or shot can read as separated from what belongs to it. The rules for building and chaining substitutions are also repeated across the class and should be stated once. Inserting before an action, and the order of the entries, must stay as they are.

There are two overloads of InsertSubstitutions here, one for a single team and one for both teams, and they disagree about what it means to go after an action. The two-team overload resolves a predecessor, checks whether it is a ParentGameAction, and if it has children moves the anchor to the last child. The single-team overload takes position.GameActionId as it comes and chains from there. Its own summary admits this, saying it works without the parent-child adjustment of the two-team insert.

That is a placement bug rather than a deliberate difference. The comment in the two-team overload gives the reason for the adjustment: substitutions must not split a parent from its children. Nothing about that reason depends on how many teams the event carries. A reader of the action log sees one sequence, and whether the substitutions arrived for one team or two should not decide whether that sequence holds together.

Take a log that reads 49, 51, 52, 50, where 49 is a parent with children 51 and 52, and insert substitutions 60 and 61 for one team with order Previous and action 49. Today gameActionId starts at 49, so 60 goes after 49 and 61 goes after 60, giving 49, 60, 61, 51, 52, 50. The children are cut off from their parent. With the new code the anchor becomes 52 before anything is placed, 60 goes after 52 and 61 after 60, and the log reads 49, 51, 52, 60, 61, 50. That matches what the two-team overload does with the same position.

The cause is that the placement rule lives inside one method body. Three places chain entries by hand: additions to an existing group, the two-team insert, which does it once per team, and the single-team insert. Each keeps its own running anchor. Copying the parent check into the single-team overload would cure the symptom, but it would leave another copy of a rule that has already drifted once. I prefer to state each rule once and have the callers use it.

So I want two small helpers. GetAnchorPastChildren takes an action id and returns the id of its last child when the action is a parent that has any, and the same id otherwise. AddSubstitutionsAfter takes an anchor and one team's substitutions, places them one behind another in array order, and returns the id of the last one placed. CreateSubstitution already exists and builds exactly the model the other paths write out in full, so every creation path can go through it.

The returned id matters for the two-team insert. Team 2 has to continue where team 1 stopped, so the first call's result becomes the anchor for the second. If team 1's array is empty the loop never runs and the helper returns the anchor it was given, so team 2 starts straight behind the resolved predecessor. That is what the present pair of loops does too, because previousGameActionId is simply never reassigned.

The chaining helper needs one primitive, and the present code uses two: AddAfter in the two-team insert, and InsertGameAction with RelativeOrderDto.Previous elsewhere. I settle on AddAfter. The two-team insert already calls it with an ordinary action id, with a child's id and with the id of a substitution just placed, which covers every kind of anchor the helper will receive. I have no equal evidence that InsertGameAction accepts a child id. The two are probably equivalent for this order, but that is worth confirming in ActionLogValue, since additions to an existing group change over as well.

The running anchor also differs in spelling today: the two-team loops take sub.SubstitutionId, while the other paths take the Id of the created model. The existing comment says the DTO's id is the one passed to the model's constructor, so the two should be the same value. In the helper I read the model's Id, because that is the identity of the thing just placed and the two other chaining paths already rely on it.

Inserting before an action is a different matter. It would be tempting to turn it into inserting after the previous action, as the two-team overload does through GetPreviousGameAction, and have a single path. But that lookup reads Id from its result, and I don't know what it returns when the named action is the first in the log. The single-team overload never asks for a predecessor in that case. Routing it through the lookup could break an insert that works now, so I leave that direction alone.

The backward walk therefore stays for the other order. Inserting 60 and 61 before 50 places 61 before 50 and then 60 before 61, which gives 60, 61, 50 under both the present and the new code. Landing immediately ahead of the named action also does not come between an earlier parent and its children. If the named action is itself a child, the behaviour is what it is today; that is a separate question about what the position should mean, and I don't want to settle it in passing.

With the two orders separated, the single-team overload reads more plainly as well. The conditional that picks between the array and its reverse goes away, and so does the loop that has to be understood in both directions at once. The Previous branch resolves the anchor, chains and returns; what follows deals only with inserting before. The comment about walking backwards then describes just the code beneath it.

Additions to an existing group keep their choice of anchor: the team's last substitution in the group, or else the group's last one. I don't run that anchor through GetAnchorPastChildren, because it is always a substitution and the present code makes no such adjustment there. The example in the comment still holds: ids 10, 11 and 12 with additions 20 and 21 for team 1 become 10, 11, 20, 21, 12. The sentence about RelativeOrderDto.Previous has to go, as that value is no longer passed there.

A few comments need to follow the code. The summary of the single-team insert must stop saying that the adjustment is missing, and CreateSubstitution is no longer used only by the two-team insert. The worked example with 49, 51, 52 and 50 belongs with the helper that now owns the rule. One small side effect is that a single-team insert after an action now looks that action up even when its substitution array is empty, just as the two-team insert does.

Tests should pin the single-team insert after a parent with two children, after a parent with none, and after an ordinary action, with at least two substitutions each so that array order is checked. The first should give the same sequence as the two-team insert with an empty second team. Inserting before an action deserves a case too, including before the very first action. A two-team insert with an empty team 1, and an addition to a group where the team has no entry yet, would guard the returned anchor and the group fallback.

@@ -136,21 +136,11 @@
             var groupSubstitutions = actionLog.GetGameActions<SubstitutionModel>(s => s.SubstitutionGroupId == groupId);
             var lastSubstitutionInTeam = groupSubstitutions.Where(s => s.TeamId == teamId).ToArray();
             // The anchor is the team's last substitution in the group, or else the group's last
-            // one. RelativeOrderDto.Previous marks the anchor as the action before the new one, as
-            // InsertSubstitutions reads it. Each new model then becomes the next anchor, so
-            // additions keep their array order. Example: a group holding team 1 ids 10 and 11 and
+            // one, and the additions follow it. Example: a group holding team 1 ids 10 and 11 and
             // team 2 id 12, given team 1 additions 20 and 21, becomes 10, 11, 20, 21, 12.
-            int nextActionId = lastSubstitutionInTeam.Any() ? lastSubstitutionInTeam.Last().Id : groupSubstitutions.Last().Id;
-
-            foreach (var sub in substitutions)
-            {
-                var player = actionLog.GetPlayer(teamId, sub.PlayerId);
-
-                // As in the other creation paths, TeamId is set on these models.
-                var newSub = new SubstitutionModel(groupId, sub.SubstitutionId, inGameTime, sub.Type, player) { TeamId = teamId };
-                actionLog.InsertGameAction(newSub, nextActionId, RelativeOrderDto.Previous);
-                nextActionId = newSub.Id;
-            }
+            int previousGameActionId = lastSubstitutionInTeam.Any() ? lastSubstitutionInTeam.Last().Id : groupSubstitutions.Last().Id;
+
+            AddSubstitutionsAfter(actionLog, previousGameActionId, groupId, substitutions, inGameTime, teamId);
         }
 
         /// <summary>
@@ -165,10 +155,7 @@
 
             foreach (var sub in substitutions)
             {
-                var player = actionLog.GetPlayer(teamId, sub.PlayerId);
-
-                var substitution = new SubstitutionModel(groupId, sub.SubstitutionId, inGameTime, sub.Type, player) { TeamId = teamId };
-                actionLog.AddGameAction(substitution);
+                actionLog.AddGameAction(CreateSubstitution(actionLog, groupId, sub, inGameTime, teamId));
             }
         }
 
@@ -184,6 +171,23 @@
             {
                 actionLog.DisableGameAction(id);
             }
+        }
+
+        /// <summary>
+        /// Places one team's substitutions one behind another after the given action, in array
+        /// order. Returns the id of the last one placed, or the given id when there are none, so
+        /// that a caller can continue the chain.
+        /// </summary>
+        private static int AddSubstitutionsAfter(ActionLogValue actionLog, int previousGameActionId, System.Guid groupId, PlayerSubstitutionDto[] substitutions, Models.Common.Time.InGameTimeModel inGameTime, TeamIdDto teamId)
+        {
+            foreach (var sub in substitutions)
+            {
+                SubstitutionModel substitution = CreateSubstitution(actionLog, groupId, sub, inGameTime, teamId);
+                actionLog.AddAfter(previousGameActionId, substitution);
+                previousGameActionId = substitution.Id;
+            }
+
+            return previousGameActionId;
         }
 
         /// <summary>
@@ -200,38 +204,37 @@
             // action before it is looked up, so the new entries land just ahead of the given one.
             int previousGameActionId = position.Order == RelativeOrderDto.Previous ? position.GameActionId : actionLog.GetPreviousGameAction(position.GameActionId).Id;
 
-            // When the predecessor is a parent with children, the anchor moves to its last child
-            // so the substitutions don't split a parent from its children. Example: inserting
-            // before action 50, whose predecessor 49 is a parent with children 51 and 52, anchors
-            // on 52 and gives 49, 51, 52, the new substitutions, then 50.
-            if (actionLog.GetGameAction(previousGameActionId) is ParentGameAction parent)
+            previousGameActionId = GetAnchorPastChildren(actionLog, previousGameActionId);
+
+            // Team 2 continues from team 1's last entry, or from the anchor if team 1 has none.
+            previousGameActionId = AddSubstitutionsAfter(actionLog, previousGameActionId, groupId, team1Substitutions, inGameTime, TeamIdDto.Team1);
+            AddSubstitutionsAfter(actionLog, previousGameActionId, groupId, team2Substitutions, inGameTime, TeamIdDto.Team2);
+        }
+
+        /// <summary>
+        /// When the given action is a parent with children, returns the id of its last child, so
+        /// that entries placed after it don't split the parent from its children; otherwise
+        /// returns the given id. Example: for 49, a parent with children 51 and 52, the anchor is
+        /// 52, which gives 49, 51, 52 and then the new entries.
+        /// </summary>
+        private static int GetAnchorPastChildren(ActionLogValue actionLog, int gameActionId)
+        {
+            if (actionLog.GetGameAction(gameActionId) is ParentGameAction parent)
             {
                 ChildGameAction lastChild = parent.GetChildren().LastOrDefault();
 
                 if (lastChild != null)
                 {
-                    previousGameActionId = lastChild.Id;
+                    return lastChild.Id;
                 }
             }
 
-            foreach (var sub in team1Substitutions)
-            {
-                actionLog.AddAfter(previousGameActionId, CreateSubstitution(actionLog, groupId, sub, inGameTime, TeamIdDto.Team1));
-                // The DTO's SubstitutionId, which is the id passed to the model's constructor,
-                // becomes the next anchor so later entries follow this one.
-                previousGameActionId = sub.SubstitutionId;
-            }
-
-            foreach (var sub in team2Substitutions)
-            {
-                actionLog.AddAfter(previousGameActionId, CreateSubstitution(actionLog, groupId, sub, inGameTime, TeamIdDto.Team2));
-                previousGameActionId = sub.SubstitutionId;
-            }
-        }
-
-        /// <summary>
-        /// Looks up the player by team and player id and builds one team's model; used by the
-        /// two-team insert.
+            return gameActionId;
+        }
+
+        /// <summary>
+        /// Looks up the player by team and player id and builds one team's model; used by every
+        /// path that creates a substitution.
         /// </summary>
         private static SubstitutionModel CreateSubstitution(ActionLogValue actionLog, System.Guid groupId, PlayerSubstitutionDto sub, Models.Common.Time.InGameTimeModel inGameTime, TeamIdDto teamId)
         {
@@ -241,7 +244,7 @@
 
         /// <summary>
         /// Inserts one team's substitutions relative to position.GameActionId in the event's own
-        /// order, without the parent-child adjustment of the two-team insert.
+        /// order. After a parent action they go behind its last child, as in the two-team insert.
         /// </summary>
         private void InsertSubstitutions(string fixtureId, System.Guid groupId, GameActionTimeInfoDto gameTime, TeamIdDto teamId, PlayerSubstitutionDto[] substitutions, GameActionRelativePositionDto position)
         {
@@ -249,22 +252,24 @@
 
             var inGameTime = EventTranslator.Translate(gameTime);
 
-            int gameActionId = position.GameActionId;
-
-            // For Previous, entries are chained forward after the anchor. For the other order,
-            // each entry goes before the last one placed, so the sequence is walked backwards to
+            if (position.Order == RelativeOrderDto.Previous)
+            {
+                int previousGameActionId = GetAnchorPastChildren(actionLog, position.GameActionId);
+                AddSubstitutionsAfter(actionLog, previousGameActionId, groupId, substitutions, inGameTime, teamId);
+                return;
+            }
+
+            int nextGameActionId = position.GameActionId;
+
+            // Each entry goes before the last one placed, so the sequence is walked backwards to
             // keep array order; LINQ Reverse yields a reversed sequence and leaves the array
             // untouched. Example: A, B, C inserted before 50 places C, then B before C, then A
             // before B, giving A, B, C, 50.
-            var subs = position.Order == RelativeOrderDto.Previous ? substitutions : substitutions.Reverse();
-
-            foreach (var sub in subs)
-            {
-                var player = actionLog.GetPlayer(teamId, sub.PlayerId);
-
-                var substitution = new SubstitutionModel(groupId, sub.SubstitutionId, inGameTime, sub.Type, player) { TeamId = teamId };
-                actionLog.InsertGameAction(substitution, gameActionId, position.Order);
-                gameActionId = substitution.Id;
+            foreach (var sub in substitutions.Reverse())
+            {
+                SubstitutionModel substitution = CreateSubstitution(actionLog, groupId, sub, inGameTime, teamId);
+                actionLog.InsertGameAction(substitution, nextGameActionId, position.Order);
+                nextGameActionId = substitution.Id;
             }
         }
     }
